The restart checks in the app-start tests look only at which screen opens. They never check which tenant the app reads back, so a restart can pass while the choice was lost or replaced. One example is a second start that still opens on the terms screen but has fallen back to the default brive tenant.

The unknown-code test never restarts, so nothing shows that a rejected code is left unstored. In the terms test, a rejected code only shows up later as a confusing failure on the accept tap.

Each restart should pin the persisted tenant as well as the screen.

The file exercises the app's first runs on the device stand-in. Its header promises that when a test starts the app twice on the same device folder, the second Start shows which choices were persisted. The two tests that restart today assert only the opening activity. In J1_TheTypedCodesTenantIsKept_AndARestartSkipsTheCodeScreen the second block checks that the dump starts with "== AcceptTosActivity" and nothing else. In J2_AcceptingTheTermsOpensTheMap_AndARestartDoesNotAskAgain it checks only "== MainActivity".

That screen check stands in for the real claim, which is that the tenant chosen by the typed code is stored and read back. The two are not the same thing. Suppose the app persists a "code answered" flag but writes the tenant id somewhere that a new process does not read. The restart would skip the code screen and open the terms screen, and `TenantHelper.GetTenantId(Device.Application)` would return the default config's brive. The J1 test would pass even though the title says "TheTypedCodesTenantIsKept".

Here is a concrete case. The user types 76085 and the first block asserts "tulle". On restart the present lines see "== AcceptTosActivity …" and pass whether the tenant is tulle or brive. With the new lines the second block also asserts `Assert.Equal("tulle", TenantHelper.GetTenantId(Device.Application))`, so a fallback to brive fails with expected "tulle", actual "brive". The first block already uses the same helper the same way, so the call is known to work inside a `Start()` block.

J1_ACodeNoTenantHas_ShowsNotFoundWithRetry has the opposite gap. It checks that typing zz999 keeps the code screen, shows the "Aucune ville ne correspond à ce code." snackbar, and leaves the tenant at brive. It never restarts, though, so it says nothing about what the app stored. If the app recorded the rejected attempt as "a code was entered", the next start would skip the code screen and the user could never pick a city. I add a second `Start()` on the same folder. It asserts the dump starts with "== TenantCodeActivity", still contains "edittext EditText", and still reads brive. That is the persisted counterpart of the in-session checks already there.

J2 has a weaker link at the start. It calls `phone.Do("type edittext D9307")` and throws the result away, then taps abuttonAccept. If D9307 stopped matching a tenant, the app would stay on the code screen. The tap would then be made on a screen without that button, and the failure would point at the tap or at MainActivity, not at the code. I assert that typing D9307 lands on "== AcceptTosActivity", the same shape J1 uses for 76085. The type step is not a check today, so this only sharpens the test and loosens nothing.

J2 also needs the tenant to compare against on restart. The file never says which tenant D9307 selects, and I do not want to hard-code one that nothing here establishes. So I read it once with `TenantHelper.GetTenantId` right after the code is accepted and keep it in a local declared before the first `using` block. The local is `string tenant;`, assigned inside the first block and read in the second. C#'s definite assignment follows a using statement through its body, so this compiles without an initializer.

After the tap I assert the tenant is unchanged, so accepting the terms cannot silently switch it. On restart I assert the same tenant again. I also assert "map_view MapView" in the restart dump, mirroring the first block, so the restart has to reach the map and not just any MainActivity state. The first block's "marker 0:" check stays where it is. I do not repeat it on restart, because whether markers are reloaded on a warm start is a separate question from persistence of the choices.

The alternative the file itself suggests would be to assert on `ConfigManager.Instance.Config.TenantId`, as J0 does for the loaded config. That singleton probably reflects the bundled config rather than the stored choice, and J0 shows it reads "brive" on a fresh start. Comparing it after a tulle selection would therefore test the wrong thing. `TenantHelper.GetTenantId(Device.Application)` is what the existing assertions already treat as the stored tenant, so I stay with it everywhere.

J0 gets one matching line. The unknown-code test relies on brive being the tenant before any code is typed, because "must not replace the brive tenant" only means something if brive was there to begin with. I pin that baseline on a fresh device, next to the code-screen checks, with the same helper. This also makes the brive assertions in the restart of the unknown-code test meaningful rather than coincidental.

In the restart blocks I take `phone.Screen()` once into a local `screen` and run several assertions on it. This follows the pattern the other tests use for `phone.Do` results. It also keeps every check in a block on a single dump instead of asking the stand-in for separate dumps. The `screen` locals sit in sibling `using` blocks, so they do not clash with the one in J2's first block.

Finally, comments. The header now says the second Start checks both the opening screen and the tenant read back. The J1 comment explains why the tulle check is there. The J2 restart comment now mentions the kept tenant, and the new unknown-code restart and J2 type step each carry a short reason. No check is dropped or loosened, no test method is renamed, and the fixture, commands and expected texts are the same ones the file already uses.

@@ -2,8 +2,9 @@
  * These tests check the app's first runs. A fresh device loads the config, creates its database
  * tables, registers for push with CityCloud and asks for a city code. A typed code selects and
  * stores a tenant, an unknown code leaves the tenant unchanged, and accepting the terms opens the
- * map. Several tests start the app twice on the same device folder, so the second Start shows
- * which choices were persisted.
+ * map. Several tests start the app twice on the same device folder; the second Start checks both
+ * the screen it opens on and the tenant it reads back, so a restart that lost or replaced a choice
+ * fails even when the screen looks right.
  */
 using System.IO;
 using AndroidHost;
@@ -36,6 +37,9 @@
                 // why the tests use StartsWith to know which screen is open.
                 Assert.StartsWith("== TenantCodeActivity", phone.Screen());
                 Assert.Contains("edittext EditText", phone.Screen());
+                // Before any code is typed the tenant read back is the default config's brive,
+                // the value the unknown-code test expects to survive a rejected code.
+                Assert.Equal("brive", TenantHelper.GetTenantId(Device.Application));
                 var config = ConfigManager.Instance.Config;
                 // The four config values are compared as one tuple. The cloud address must be the
                 // fixture's, the same one Start passed to the device.
@@ -71,10 +75,14 @@
             }
 
             // This second start on the same folder opens on the terms screen, so the stored tenant
-            // skips the code screen.
+            // skips the code screen. The tenant read back must still be tulle: a restart that
+            // fell back to the default brive tenant but still skipped the code screen would
+            // otherwise pass.
             using (var phone = Start())
             {
-                Assert.StartsWith("== AcceptTosActivity", phone.Screen());
+                var screen = phone.Screen();
+                Assert.StartsWith("== AcceptTosActivity", screen);
+                Assert.Equal("tulle", TenantHelper.GetTenantId(Device.Application));
             }
         }
 
@@ -90,26 +98,47 @@
                 // names.
                 Assert.Equal("brive", TenantHelper.GetTenantId(Device.Application));
             }
+
+            // Nothing was chosen, so a second start on the same folder must ask for the code
+            // again and still read the brive tenant; the rejected code must not have been stored
+            // as a choice.
+            using (var phone = Start())
+            {
+                var screen = phone.Screen();
+                Assert.StartsWith("== TenantCodeActivity", screen);
+                Assert.Contains("edittext EditText", screen);
+                Assert.Equal("brive", TenantHelper.GetTenantId(Device.Application));
+            }
         }
 
         [Fact]
         public void J2_AcceptingTheTermsOpensTheMap_AndARestartDoesNotAskAgain()
         {
+            string tenant;
             using (var phone = Start())
             {
-                phone.Do("type edittext D9307");
+                // The code must be accepted first; otherwise the tap below would be made on the
+                // code screen and fail for the wrong reason.
+                Assert.StartsWith("== AcceptTosActivity", phone.Do("type edittext D9307"));
+                tenant = TenantHelper.GetTenantId(Device.Application);
                 var screen = phone.Do("tap abuttonAccept");
                 Assert.StartsWith("== MainActivity", screen);
                 Assert.Contains("map_view MapView", screen);
                 // "marker 0:" shows that at least one report was placed on the map once the terms
                 // were accepted.
                 Assert.Contains("marker 0:", screen);
+                // Accepting the terms must not change the tenant the typed code selected.
+                Assert.Equal(tenant, TenantHelper.GetTenantId(Device.Application));
             }
 
             using (var phone = Start())
             {
-                // Restarting goes straight to the map, without the code or terms screens.
-                Assert.StartsWith("== MainActivity", phone.Screen());
+                // Restarting goes straight to the map, without the code or terms screens, and
+                // keeps the tenant the typed code selected.
+                var screen = phone.Screen();
+                Assert.StartsWith("== MainActivity", screen);
+                Assert.Contains("map_view MapView", screen);
+                Assert.Equal(tenant, TenantHelper.GetTenantId(Device.Application));
             }
         }
     }
